The server list can hold more than one copy of the same record. Today only the first copy is ever entered for comparison, whatever the timestamps say, so a newer copy further down never counts and an older local record can be treated as the latest version. The sync should judge each record by the newest copy the server holds, wherever it stands in the list. A copy without a usable timestamp should lose to one that has it, and ties should keep the earlier copy. Records with no ID should just be left out, without disturbing the rest.

The sync is built on one rule: for each ID, the newer timestamp wins. That rule is applied between the local record and the server record, but not among the server's own records. The loop that fills serverDataDictionary calls Add for every parsed record, and Add throws as soon as an ID is already present. The second copy therefore never gets in, and its timestamp is never looked at. The comment there says so plainly: the first occurrence is kept.

Position in the list says nothing about age. Suppose the server holds ID A7 twice, first with timestamp 300 and then with 500, and the local copy has 400. As the loop is meant to work, the dictionary ends up with 300, the local 400 looks newer and is queued for upload, and the 500 version is ignored. That is the opposite of what the timestamp rule promises, because a newer version exists and an older one gets pushed.

There is a second weakness in the same handler. The message passed to Debug.WriteLine is concatenated from data.ToString(), where data is dynamic, so the whole call is bound at run time. Debug.WriteLine is a conditional method, and the runtime binder refuses to invoke those. I therefore expect the handler itself to throw instead of skipping the record, which would end the sync of that data type with an error. That still has to be confirmed by a test, but either way the newer copy is lost.

I want the choice between copies made while the dictionary is being filled, so that everything after it keeps seeing one server record per ID. The comparison with local data, the expiry check and the search for local-only records can then stay as they are. The alternative is to carry a list of copies per ID into the comparison loop, but then every branch there has to know about repeats, for no gain.

The filling step becomes its own method, BuildServerDataDictionary, which takes the parsed list and returns the dictionary. It is worth separating because it now has a rule of its own, and because it needs neither a document snapshot nor decryption. For each record it reads the ID, then stores the record if the ID is new or if the record is newer than the one already held. With the A7 example, 300 goes in first and 500 replaces it, the local 400 is older than 500, and the server version is taken, provided it has not expired.

With the copies the other way round, 500 and then 300, the second is not newer and 500 stays. That case already picks the right copy under the intended reading of the present loop, so its result in the dictionary is the same. With two copies at 500 the comparison is strict, so the earlier one stays, which matches the present preference for the first occurrence when timestamps cannot decide.

Missing timestamps need a decision, since I now read the field earlier than before. A copy with no Timestamp, or one that does not convert to a number, gives null from ReadServerTimestamp. IsNewerServerCopy never lets such a copy replace another, and lets any copy with a timestamp replace it. If neither has one, the first stays. I keep this tolerance to the choice between copies: a lone server record without a timestamp goes into the dictionary just as it does now, and the later comparison treats it as it always has.

Expiry needs thought as well. I considered preferring a copy that has not expired over a newer one that has, but that would bring back an outdated version of a record whose latest state says it is over. The newest copy should speak for the record, and the existing expiry check then applies to that copy. So if the 500 version is expired and the 300 version is not, nothing is stored locally for A7 when the local copy is at 400. That is a deliberate consequence of the rule.

For records with no ID, I read the ID inside a small try block of its own and continue with the next record on failure. The narrower block means a failure there can only concern the ID, so the "NO DATA ID" text is now accurate. I declare the loop variable as object and go dynamic only for the member access, which makes the Debug.WriteLine call an ordinary static one. A null entry in the list fails on the same access and is left out in the same way.

I do not try to clean up the repeated copies on the server. If the local record equals the newest copy, nothing is queued, and the surplus copies probably remain until something rewrites the document. Forcing an upload to tidy them would make the sync write data that has not changed, and how the push treats existing entries would have to be checked first. The method's signature and the shape of its result also stay put, so the code that consumes the lists needs no change.

Several comments have to follow. The header and the method summary should state that the newest server copy counts, and the comparison note should say that this has already been settled by then. The remark on local-only records is wrong in one respect even now: a repeated ID is still in the dictionary through its first copy, so it does not make a local record count as absent. Only a server record left out for having no ID can do that.

Tests should pin down the dictionary step first: 300 then 500 keeps 500, 500 then 300 keeps 500, equal timestamps keep the first, and a copy without a timestamp loses in either order. Another should put a record without an ID between two good ones and expect both good ones to survive with no error. For the whole sync, local 400 against copies at 300 and 500 should yield the 500 record for local storage and nothing for upload, while local 600 should be queued for upload exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one shared data type between the local copy and a Firestore document by comparing
  * records by ID and timestamp. The server document's "data" field is decrypted, parsed from JSON
- * and keyed by ID. Each server record is then matched against the local dictionary. The caller
+ * and keyed by ID, keeping only the newest copy where the server holds several of one record.
+ * Each server record is then matched against the local dictionary. The caller
  * receives an error string plus two lists: records to store locally and records to push to the
  * server.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// An empty ErrorMessage means success. The two lists hold the record objects themselves,
-        /// not IDs, and are never null, even when an error is returned.
+        /// not IDs, and are never null, even when an error is returned. When the server holds
+        /// several copies of a record, only the newest copy is compared with the local record.
         /// </summary>
         private (string ErrorMessage, List<object> NewLocalDataList, List<object> KeyDataToAddToServer) SyncLocalAndServerDataLists(SharedDataTypes sharedDataType, DocumentSnapshot documentSnapshot, Dictionary<string, object> localDataDictionary)
         {
@@ -58,23 +60,9 @@
                 }
 
                 var serverDataList = JsonConvert.DeserializeObject<List<object>>(resultString);
-                var serverDataDictionary = new Dictionary<string, object>();
 
-                // Fill Server Data dictionary with data Files
-                foreach (dynamic data in serverDataList)
-                {
-                    try
-                    {
-                        // A record with no ID fails at runtime on the dynamic access, and a
-                        // repeated ID makes Add throw. In both cases the record is skipped, and
-                        // for a duplicate ID the first occurrence is kept.
-                        serverDataDictionary.Add(data.ID.ToString(), data);
-                    }
-                    catch
-                    {
-                        Debug.WriteLine("NO DATA ID - not adding. Data: " + data.ToString());
-                    }
-                }
+                // Fill Server Data dictionary with data Files, one entry per ID
+                var serverDataDictionary = BuildServerDataDictionary(serverDataList);
 
                 // Checking the Sync status of each dataFile of serverDataDictionary
 
@@ -85,6 +73,7 @@
                     localDataDictionary.TryGetValue(kvp.Key, out dynamic localData);
                     if (localData != null)
                     {
+                        // Repeated server copies are already reduced to the newest one here.
                         // The newer timestamp wins. For example, local 500 against server 400
                         // queues the local record for upload, local 300 against server 400 takes
                         // the server record if it has not expired, and equal timestamps do
@@ -117,7 +106,7 @@
                 // Check if there is any other local dataFile which should be added to the server
                 var additionalLocalDataFilesToBeSavedOnServer = localDataDictionary.Where(x => serverDataDictionary.ContainsKey(x.Key) == false);
                 // These are local records whose IDs are absent from the parsed server data,
-                // including records skipped above for a duplicate or missing ID.
+                // including any whose server record was left out because it has no ID.
                 foreach (KeyValuePair<string, object> kvp in additionalLocalDataFilesToBeSavedOnServer)
                 {
                     keyDataToAddToServer.Add(kvp.Value);
@@ -137,5 +126,60 @@
             // ErrorMessage.
             return (ErrorString, newLocalSharedDataList, keyDataToAddToServer);
         }
+
+        /// <summary>
+        /// Keys the parsed server records by ID. Where an ID is repeated, the copy with the newest
+        /// timestamp is kept, wherever it stands in the list. Records without an ID are left out.
+        /// </summary>
+        private static Dictionary<string, object> BuildServerDataDictionary(List<object> serverDataList)
+        {
+            var serverDataDictionary = new Dictionary<string, object>();
+            foreach (object data in serverDataList)
+            {
+                string dataId;
+                try
+                {
+                    // A record with no ID fails at runtime on the dynamic access.
+                    dataId = ((dynamic)data).ID.ToString();
+                }
+                catch
+                {
+                    Debug.WriteLine("NO DATA ID - not adding. Data: " + data);
+                    continue;
+                }
+
+                if (serverDataDictionary.TryGetValue(dataId, out object keptData) == false || IsNewerServerCopy(data, keptData))
+                {
+                    serverDataDictionary[dataId] = data;
+                }
+            }
+            return serverDataDictionary;
+        }
+
+        /// <summary>
+        /// A copy without a usable timestamp never replaces another copy and loses to any copy that
+        /// has one. Equal timestamps keep the copy that came first.
+        /// </summary>
+        private static bool IsNewerServerCopy(object candidateData, object keptData)
+        {
+            long? candidateTimestamp = ReadServerTimestamp(candidateData);
+            long? keptTimestamp = ReadServerTimestamp(keptData);
+            return candidateTimestamp != null && (keptTimestamp == null || candidateTimestamp > keptTimestamp);
+        }
+
+        /// <summary>
+        /// Returns null when the timestamp is missing or is not a number.
+        /// </summary>
+        private static long? ReadServerTimestamp(object serverData)
+        {
+            try
+            {
+                return (long?)((dynamic)serverData).Timestamp;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
